The turn-start popup shows the resources gained this turn as one finished number. That number is a sum: the stage's per-turn amount, doubled from the phase turn on, plus a bonus that depends on turn order. Players cannot see why it differs from one turn to the next. The popup should build the number up in front of the player, starting at the stage amount and ending on the same total as today, before its play time is over. How much of that time the build-up takes should be adjustable on the popup, with zero showing the total at once. The wait time returned to callers stays unchanged.

The gain block in ShowUI works out one local, gainResCount, and writes it into every entry of ResGainNumText through string 1000010085. Three separate rules feed that local. The stage supplies Team1TurnResource, the phase decides whether that amount is doubled, and the parity of the turn number picks a first or a late bonus. By the time the text is set, those parts have collapsed into a single integer and nothing on screen tells them apart.

That is a weakness for a popup whose job is to introduce the turn. Suppose Team1TurnResource is 2, Turn2NextPhase is 10, Phase1FirstResource is 1 and Phase1LateResource is 2. The present lines show 3 on turn 3 and 4 on turn 4. The player sees the number move by one and has no hint that the stage amount is constant and only the turn-order bonus differs.

Crossing the phase turn is more confusing still. With the same stage and a Phase2FirstResource of 2, turn 11 takes the else branch and gives 2 * 2 + 2, so the popup simply says 6. Part of that is the doubling and part is the bonus, and the doubling is the more important news for someone planning the rest of the match.

The obvious alternative is a written breakdown, something like an amount plus a bonus. I do not want that here. The text goes through a string table id, so a breakdown needs new table entries in every language, and probably more room in the layout. The existing string already takes one number, so showing the parts one after another in the same place needs no new text at all.

Another option is a smooth count from the start value to the total. It looks lively, but the numbers in between mean nothing: going from 2 to 6 it would pass through 3 and 5, which match no rule. I prefer to stop only on values that are real subtotals. For turn 11 in the example that means 2, then 4, then 6, and for turn 3 it means 2, then 3.

So the calculation becomes a list of running totals instead of one accumulating local. GetGainSteps starts with the stage amount, adds the doubled amount from the phase turn on, and finishes with the total including the bonus. The comparisons stay as they are: a turn strictly below Turn2NextPhase is phase one, the turn equal to it is already phase two, and an odd turn takes the first-player value. The last entry is therefore the same number the popup shows now.

A part can be worth nothing. If a bonus is 0, the final total equals the entry before it, and holding the same number twice would only look like a delay. AddGainStep drops an amount equal to the last one in the list. That cannot lose the total, because an amount is skipped only when the list already ends on it. A negative bonus in the data also works, since the number then steps down to the right result.

Timing has to respect the wait that callers are given. ShowUIHelper is documented as returning the cached tween length so the caller can wait that long, so m_duration is the right budget for the steps as well. I take a portion of it and divide it by the number of changes, not the number of entries, because the last entry needs no wait after it. The returned value itself does not change.

The default portion is one half. If m_duration were 2 seconds, turn 3 would show 2 for the first second and 3 for the rest. Turn 11 would show 2 and 4 for half a second each and then hold 6 for the remaining second. Most of the reading happens on the total, so it deserves at least as much time as the build-up.

The portion is a serialized field, so whoever tunes the popup can change it in the inspector. Its range runs from 0 to 0.8. The upper end stops short of 1 because a portion of 1 would bring the total up just as the popup is due to end. At 0 the step time is zero and PlayGainSteps writes the last entry straight away, which is exactly the present behaviour. The same branch covers a duration of zero and a list with a single entry.

The steps run in a coroutine, and the popup can be shown again while an earlier run is still waiting. Without care, an old run could write its stale total over the new turn's number. PlayGainSteps therefore stops any routine it still holds before doing anything else. I keep the IEnumerator in a field for that purpose and clear it when the run finishes.

Hiding needs less work. The play mode selection popup hides this one through the UI manager, and that probably deactivates the game object, which ends its coroutines; the next show begins from a fresh list. Starting a coroutine on an inactive object is an error in Unity, so if the popup is not active in the hierarchy at that point I write the total directly and never leave a partial amount standing. The battle controller goes on calling the helper with a user and a turn number as it does today.

WaitForSeconds follows the game's time scale. If battles can run at a faster speed, the steps speed up along with any caller wait based on scaled time, which is what I want. Whether the tweens themselves ignore the time scale still has to be checked in play, because the two could then drift apart slightly while the game is slowed. The final number is correct either way.

A test should pin down the list of amounts first, since it holds all the rules. With the values above, turn 3 must give 2 and 3, turn 4 must give 2 and 4, turn 10 must already include the doubled 4, and turn 11 must give 2, 4 and 6. A zero bonus must produce no repeated entry. On the display side, it is worth checking that a portion of 0 shows the total immediately, that the last step lands within the returned duration, and that showing the popup twice in quick succession ends on the second turn's total.

@@ -4,7 +4,10 @@
  * many turns remain until the next phase. InitOnce looks up the child widgets once and caches the
  * tween length in a static field. ShowUIHelper reads that cached length back so callers know how
  * long the popup plays. The gain and phase values come from the stage table and the init data.
+ * The gain number is built up in steps: it starts at the stage's per-turn amount and takes in the
+ * phase doubling and the turn-order bonus one after the other until it reaches the total.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +29,8 @@
 	
 	/// <summary>
 	/// Static, so the value is shared by every instance. It stays zero until some instance has run
-	/// InitOnce.
+	/// InitOnce. The gain steps are timed from it too, so they end within the time that callers are
+	/// told to wait.
 	/// </summary>
 	private static float m_duration;
 	
@@ -44,6 +48,17 @@
 	private GameObject PlayerB_ResGain;
 
 	private List<Text> ResGainNumText;
+
+	/// <summary>
+	/// Part of the popup's duration that the gain number spends on its way to the total. Zero shows
+	/// the total at once. The range stops below 1 so that the total always stays up for a while.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.8f)]
+	private float m_gainStepPortion = 0.5f;
+
+	// The gain steps being played, or null when none are.
+	private IEnumerator m_gainRoutine;
 
 	private Text m_phazeText_A;
 	private Text m_phazeText_B;
@@ -87,7 +102,7 @@
 
 	/// <summary>
 	/// Opens the popup and returns the cached tween duration, so the caller can wait that long
-	/// before continuing.
+	/// before continuing. The gain number has reached its total by then.
 	/// </summary>
 	public static float ShowUIHelper(BattlenetUser user, int current_turn_number)
 	{
@@ -139,32 +154,8 @@
 		if (BattleNet.Instance.m_packet_start_battle != null)
 			_tblStage = Container<StageManager, Stage, int>.GetData(BattleNet.Instance.GetStageTid());
 
-		int gainResCount = 0;
-		
-		// The gain uses the controller's turn number, not the _turn parameter. Before
-		// Turn2NextPhase the base is Team1TurnResource; from that turn on it is doubled. Odd turns
-		// add the first-player bonus and even turns the late bonus. For example, with
-		// Team1TurnResource 2 on turn 3 in phase 1, the gain is 2 + Phase1FirstResource.
-		if(BattlenetController.Instance.GetTurnNumber() < TableUtil.InitData.Turn2NextPhase) {
-			gainResCount = _tblStage.Team1TurnResource; 
-			
-			if (BattlenetController.Instance.GetTurnNumber() % 2 > 0)
-                gainResCount += TableUtil.InitData.Phase1FirstResource;
-            else
-                gainResCount += TableUtil.InitData.Phase1LateResource;
-		}
-		else {
-			gainResCount = _tblStage.Team1TurnResource * 2;
-			
-			if (BattlenetController.Instance.GetTurnNumber() % 2 > 0)
-                gainResCount += TableUtil.InitData.Phase2FirstResource;
-            else
-                gainResCount += TableUtil.InitData.Phase2LateResource;
-		}
-
-		ResGainNumText.ForEach(it=>{
-			it.text = string.Format(TableUtil.GetString(1000010085), gainResCount);
-		});
+		// The gain uses the controller's turn number, not the _turn parameter.
+		PlayGainSteps(GetGainSteps(_tblStage, BattlenetController.Instance.GetTurnNumber()));
 
 		// In single mode on a challenge replay, side A shows the local account's own nickname
 		// instead of m_myUser's.
@@ -200,6 +191,97 @@
 	}
 
 	/// <summary>
+	/// Returns the running totals of the turn's gain, from the stage's per-turn amount to the full
+	/// gain. The last entry is always the full gain.
+	/// </summary>
+	private List<int> GetGainSteps(Stage _tblStage, int _turnNumber)
+	{
+		int stageRes = _tblStage.Team1TurnResource;
+		int total = stageRes;
+		bool isFirstPlayerTurn = _turnNumber % 2 > 0;
+
+		List<int> steps = new List<int>();
+		steps.Add(stageRes);
+
+		// Before Turn2NextPhase the base is Team1TurnResource; from that turn on it is doubled. Odd
+		// turns add the first-player bonus and even turns the late bonus. For example, with
+		// Team1TurnResource 2 on turn 3 in phase 1, the steps are 2 and 2 + Phase1FirstResource. In
+		// phase 2 they are 2, 4 and 4 + the phase 2 bonus.
+		if(_turnNumber < TableUtil.InitData.Turn2NextPhase) {
+			if (isFirstPlayerTurn)
+				total += TableUtil.InitData.Phase1FirstResource;
+			else
+				total += TableUtil.InitData.Phase1LateResource;
+		}
+		else {
+			total = stageRes * 2;
+			AddGainStep(steps, total);
+
+			if (isFirstPlayerTurn)
+				total += TableUtil.InitData.Phase2FirstResource;
+			else
+				total += TableUtil.InitData.Phase2LateResource;
+		}
+
+		AddGainStep(steps, total);
+		return steps;
+	}
+
+	/// <summary>
+	/// Adds an amount unless the list already ends on it, so that a part worth zero takes no time.
+	/// </summary>
+	private static void AddGainStep(List<int> _steps, int _amount)
+	{
+		if (_steps[_steps.Count - 1] != _amount)
+			_steps.Add(_amount);
+	}
+
+	/// <summary>
+	/// Plays the gain steps, or shows the total at once when there is nothing to step through.
+	/// </summary>
+	private void PlayGainSteps(List<int> _steps)
+	{
+		// Steps left over from an earlier turn must not write over the new number.
+		if (m_gainRoutine != null) {
+			StopCoroutine(m_gainRoutine);
+			m_gainRoutine = null;
+		}
+
+		// The last step needs no wait after it, so the time is shared by the changes between steps.
+		float stepTime = 0f;
+		if (_steps.Count > 1)
+			stepTime = m_duration * m_gainStepPortion / (_steps.Count - 1);
+
+		// A coroutine cannot start on an inactive object.
+		if (stepTime <= 0f || !gameObject.activeInHierarchy) {
+			SetGainText(_steps[_steps.Count - 1]);
+			return;
+		}
+
+		m_gainRoutine = GainStepRoutine(_steps, stepTime);
+		StartCoroutine(m_gainRoutine);
+	}
+
+	private IEnumerator GainStepRoutine(List<int> _steps, float _stepTime)
+	{
+		for (int i = 0; i < _steps.Count; i++) {
+			SetGainText(_steps[i]);
+
+			if (i < _steps.Count - 1)
+				yield return new WaitForSeconds(_stepTime);
+		}
+
+		m_gainRoutine = null;
+	}
+
+	private void SetGainText(int _amount)
+	{
+		ResGainNumText.ForEach(it=>{
+			it.text = string.Format(TableUtil.GetString(1000010085), _amount);
+		});
+	}
+
+	/// <summary>
 	/// The escape key cannot dismiss this popup.
 	/// </summary>
 	public override bool CanEscapeKeyPress()
